The manual set point tests let a faulty arrow through. The fast decrease is only tried from 55, where a fast step and a normal step both end at 54, so a decrease that ignores fast mode still passes. The summer test never checks that the warm set point stays put, and it shows the schedule going off only for a decrease. A fast step pressed right at either limit is not covered either. The tests should fail in each of these cases, with every existing check kept, so that both arrows are held to the same rules.

The weakest spot is the decrease test. It starts at 55 and presses the fast arrow once, expecting 54 because a full step would give 45, below the floor of 50. That is the fallback case, and there the fast and the normal step give the same answer. Nothing in this sequence shows a decrease that really takes ten tenths, so the check says less than it seems to.

Take a decrease that ignores its argument and always moves one tenth. Under the present lines it goes from 55 to 54 and passes. If the device starts at 65, the correct result of the first fast press is 55, while the faulty arrow gives 64 and fails at once. The second press then covers the same step from 55 to 54 as today, so the fallback check survives intact. Starting at 65 is better than adding an unrelated device, because one sequence shows the full step and the fallback side by side, just as the raise test does from 388.

From 54 I carry on with normal steps. Four of them must each report a change and land on 50, and a fifth must return false. Today a value of 50 is only tested on a device that is created at 50 and on one that is lifted there from 0, so arriving there by stepping down with the arrow is never exercised. I count the presses in a short loop and compare the value once at the end. Since every press has to return true and the total has to be exactly four tenths, a step of the wrong size still shows up.

The limits have a related hole. At 400 the raise test only tries a normal step, and at 50 the decrease test does the same. A fast press at a limit goes through the fallback, which is a plausible place for an off by one: if the fallback took its tenth without checking the limit again, 400 would become 401 and 50 would become 49. Adding a fast press in both places, expecting false and an unchanged value, catches that. The comment in the raise test speaks of a single refused call after 400, so its wording has to follow.

In the summer test the comment says the arrows act on CoolManual rather than WarmManual, but only CoolManual is read, as 259. An arrow that lowers both values passes. I read WarmManual before the press and compare it afterwards instead of writing a fixed number, because what the setup stores for the season that is not active is not something this test should assume. Reading the warm level on a summer device is probably a plain lookup, which a first run has to confirm.

The same comment says that the change turns the schedule off, yet this is shown only for a decrease. A raise that moves the value and leaves the schedule running would go unnoticed. I give the raise its own test with one winter and one summer device, expecting 200 to become 201 on WarmManual and 260 to become 261 on CoolManual. Both assert that the schedule is on first and off afterwards, and both look for ChangeFunctioning. Keeping this apart from the summer decrease means a failure names the arrow at fault.

Two things I leave alone on purpose. I do not assert that ChangeFunctioning is clear before the press, since building a device with the schedule on may already set it, and that would need checking first. I also do not pin what a refused press does to the schedule, because the comments only speak of a change.

All of this affects tests only, so the arrows themselves behave as before. If one of the new assertions fails, that points to a real difference between the arrows and the rules these comments describe, and the expected numbers should not simply be adjusted to match.

@@ -20,7 +20,8 @@
         {
             // Starting from 388, one fast step gives 398. The next fast step would give 408, which
             // is above 400, so it falls back to one tenth and gives 399. A normal step then
-            // reaches 400, and the call after that returns false and leaves the value at 400.
+            // reaches 400, and from there both a fast and a normal step return false and leave
+            // the value at 400.
             var chrono = CoreSetup.Chrono("a00000000001", "Home", manualSetpoint: 388);
 
             Assert.True(chrono.UserRaiseManualSetpoint(true));
@@ -29,6 +30,8 @@
             Assert.Equal(399, chrono.SetPointParam(e_SetpointLevel.WarmManual));
             Assert.True(chrono.UserRaiseManualSetpoint(false));
             Assert.Equal(400, chrono.SetPointParam(e_SetpointLevel.WarmManual));
+            Assert.False(chrono.UserRaiseManualSetpoint(true));
+            Assert.Equal(400, chrono.SetPointParam(e_SetpointLevel.WarmManual));
             Assert.False(chrono.UserRaiseManualSetpoint(false));
             Assert.Equal(400, chrono.SetPointParam(e_SetpointLevel.WarmManual));
         }
@@ -36,13 +39,25 @@
         [Fact]
         public void ReduceStopsAtFiveDegreesAndAValueBelowIsLiftedFirst()
         {
-            var chrono = CoreSetup.Chrono("a00000000003", "Home", manualSetpoint: 55);
-            // Starting from 55, a fast step would give 45, which is below the floor of 50. So only
-            // one tenth is taken, and the result is 54.
+            var chrono = CoreSetup.Chrono("a00000000003", "Home", manualSetpoint: 65);
+            // Starting from 65, one fast step gives 55. The next fast step would give 45, which is
+            // below the floor of 50. So only one tenth is taken, and the result is 54.
+            Assert.True(chrono.UserDecreaseManualSetpoint(true));
+            Assert.Equal(55, chrono.SetPointParam(e_SetpointLevel.WarmManual));
             Assert.True(chrono.UserDecreaseManualSetpoint(true));
             Assert.Equal(54, chrono.SetPointParam(e_SetpointLevel.WarmManual));
 
+            // Four normal steps then reach 50, and the call after that returns false.
+            for (var step = 0; step < 4; step++)
+            {
+                Assert.True(chrono.UserDecreaseManualSetpoint(false));
+            }
+            Assert.Equal(50, chrono.SetPointParam(e_SetpointLevel.WarmManual));
+            Assert.False(chrono.UserDecreaseManualSetpoint(false));
+
             var low = CoreSetup.Chrono("a00000000004", "Home", manualSetpoint: 50);
+            Assert.False(low.UserDecreaseManualSetpoint(true));
+            Assert.Equal(50, low.SetPointParam(e_SetpointLevel.WarmManual));
             Assert.False(low.UserDecreaseManualSetpoint(false));
             Assert.Equal(50, low.SetPointParam(e_SetpointLevel.WarmManual));
 
@@ -61,11 +76,31 @@
 
             // In summer the arrows act on CoolManual rather than WarmManual. The change also turns
             // the schedule off and flags ChangeFunctioning in IsChangedForAPIDetails.
+            var warmBefore = chrono.SetPointParam(e_SetpointLevel.WarmManual);
             Assert.True(chrono.UserDecreaseManualSetpoint(false));
 
             Assert.Equal(259, chrono.SetPointParam(e_SetpointLevel.CoolManual));
+            Assert.Equal(warmBefore, chrono.SetPointParam(e_SetpointLevel.WarmManual));
             Assert.False(chrono.FunctioningScheduled);
             Assert.True((chrono.IsChangedForAPIDetails & e_CommandType.ChangeFunctioning) != 0);
         }
+
+        [Fact]
+        public void RaiseTurnsTheScheduleOffInWinterAndInSummer()
+        {
+            var winter = CoreSetup.Chrono("a00000000007", "Home", manualSetpoint: 200, scheduleOn: true);
+            Assert.True(winter.FunctioningScheduled);
+            Assert.True(winter.UserRaiseManualSetpoint(false));
+            Assert.Equal(201, winter.SetPointParam(e_SetpointLevel.WarmManual));
+            Assert.False(winter.FunctioningScheduled);
+            Assert.True((winter.IsChangedForAPIDetails & e_CommandType.ChangeFunctioning) != 0);
+
+            var summer = CoreSetup.Chrono("a00000000008", "Home", manualSetpoint: 260, scheduleOn: true, summer: true);
+            Assert.True(summer.FunctioningScheduled);
+            Assert.True(summer.UserRaiseManualSetpoint(false));
+            Assert.Equal(261, summer.SetPointParam(e_SetpointLevel.CoolManual));
+            Assert.False(summer.FunctioningScheduled);
+            Assert.True((summer.IsChangedForAPIDetails & e_CommandType.ChangeFunctioning) != 0);
+        }
     }
 }
